CameraSceneInfo can give misleading area answers without any sign of why. Its area is fixed on the first IsInArea call, so an object that is moved, turned or rescaled later is still tested against its old place. An area whose scale is zero in depth or width does not become empty; it stops being limited in that direction and matches far-away points. Both look like a random wrong camera to whoever sets up the scene. Please have the editor and development builds warn about each case, naming the object and the values involved, without flooding the console. IsInArea results must not change.

The corners and edges are built once, on the first IsInArea call, and every later call reuses them. That is a sensible saving for an object that stands still, but nothing tells anyone when the assumption fails. The component is also used as a group: the scene camera code collects every CameraSceneInfo under a root and applies fiewOfCamera and mCameraPos from one of them. A wrong answer from one area therefore probably shows up as a wrong camera somewhere else, and nothing points back to the object at fault.

The first silent case is a transform that changes after the build. Take an object at the origin, facing +z with scale (2,1,4), whose first call fixes the area at x from -2 to 2. If it is then moved to (10,0,0), a query at (10,0,0) still returns false and a query at the origin still returns true. In the scene view the object sits at its new place, so the answer looks inexplicable.

The second case is a flat area. The test adds -1 when a projection is below zero and +1 otherwise, so a projection of exactly zero counts in favour of the point. That is right for a boundary, but an edge of zero length projects every point to zero. With scale (0,1,4) at the origin facing +z, the two edges that run along the depth have no length. The point (0,0,50) then gets +1 from both of them and +1 from the two sideways edges, a total of 4, and counts as inside. Someone who set the scale to zero to switch an area off has made it endless in that direction.

I want to report both cases and leave the answers alone. Rebuilding the area whenever the transform changes would cure the first one, but it would also change what a moving object returns today, and some scene may depend on the area staying where it was first built. Rejecting flat areas has the same drawback. A warning lets the person who owns the scene decide, and the results for the examples above stay as they are: false and true for the moved object, true for the flat one.

For the moved case I need to know what the area was built from. The position and scale are already held in m_pos and m_veScale, while the forward and right vectors exist only as locals in Init, so I keep those two as well. Comparing these vectors is more direct than comparing a rotation, because they are the inputs the corners use. Unity's vector equality has a small tolerance, which absorbs rounding noise. Since the comparison is always against the build-time values and not the previous call, a slow drift is still noticed once it adds up.

For the flat case I look at the finished edges and not at the scale. The edge is what the projection multiplies by, so a length of exactly zero is precisely the condition that removes the limit. It also catches a tiny scale far from the origin, where rounding can make two corners coincide although the scale is not zero. A thin area with a real, very small edge still limits the point and should not be reported, so this check is exact and uses no tolerance.

Noise and cost matter because IsInArea may well be called often. The flat check sits in Init behind the m_init guard, so it runs once per component. The moved check runs on each call that gets past the early return, and a flag stops it after its first warning, so one component never logs it twice even if it keeps moving. Both methods carry conditional attributes for the editor and development builds, which means a release build drops the calls, including the transform reads. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Each message passes the component as the log context, so clicking it highlights the object. The flat warning says which of width or depth is missing, which scale axis controls it, and the scale itself. The moved warning gives old and new position, scale, forward and right, so a roll that leaves forward unchanged is still visible. Objects marked MainCamera return false before Init and stay silent, which is right because their area is never used.

A test should pin the answers first: scale (0,1,4) still accepts (0,0,50), and the moved object still answers from its old place. It should then expect one flat warning across several calls, one moved warning after a move followed by several calls, and none for an ordinary object that stays put. A transform changed before the first call must also stay quiet, since the area is built from the new values.

@@ -1,6 +1,8 @@
 /*
  * Tests whether a point lies inside the rectangle that this object's transform covers. The corners
  * and edges are built once, on the first IsInArea call, and every later call reuses them.
+ * The editor and development builds warn when the area is flat, or when the transform changes
+ * after the build. The warnings never alter the result.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 
     Vector3 m_veScale;
 
+    // Directions the corners were built from, kept to notice a later change of the transform.
+    Vector3 m_forward;
+
+    Vector3 m_right;
+
     bool m_init;
+
+    bool m_movedWarned;
 
     Vector3[] m_vGrp = new Vector3[4];
 
@@ -33,6 +42,7 @@
         if (gameObject == null || MainCamera) { return false; }
 
         Init();
+        WarnIfMoved();
         int nAxis = 0;
 
         for (int i = 0; i < 4; ++i)
@@ -40,7 +50,7 @@
             // Each check projects the point onto an edge's direction from that edge's start
             // corner. The edges run right, forward, left and back, so a point inside gets +1 from
             // all four. A zero projection also counts as +1, so points on the boundary count as
-            // inside.
+            // inside. An edge of zero length gives zero for every point, see WarnIfFlat.
             nAxis += Vector3.Dot(pos - m_vGrp[i], m_edgeGrp[i]) < 0 ? -1 : 1;
         }
 
@@ -61,6 +71,9 @@
             Vector3 forward = gameObject.transform.forward;
             Vector3 right   = gameObject.transform.right  ;
 
+            m_forward = forward;
+            m_right   = right;
+
             Vector3 pos = m_pos - forward * 0.5f * m_veScale.x;
 
             // Scale x sets the forward depth and scale z the sideways width. At the origin, facing
@@ -79,5 +92,47 @@
         }
 
         m_init = true;
+        WarnIfFlat();
+    }
+    /// <summary>
+    /// 区域宽或深为零时给出警告
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnIfFlat()
+    {
+        bool noWidth = m_edgeGrp[0].sqrMagnitude == 0f;
+        bool noDepth = m_edgeGrp[1].sqrMagnitude == 0f;
+
+        if (!noWidth && !noDepth) { return; }
+
+        string missing = noWidth && noDepth ? "width (scale z) and no depth (scale x)"
+            : noWidth ? "width (scale z)" : "depth (scale x)";
+
+        Debug.LogWarning(string.Format(
+            "CameraSceneInfo '{0}': area has no {1}, so it is not limited in that direction. localScale {2}",
+            name, missing, m_veScale.ToString("F3")), this);
+    }
+    /// <summary>
+    /// 区域建立后变换又被修改时给出警告，只警告一次
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnIfMoved()
+    {
+        if (m_movedWarned) { return; }
+
+        Transform now = gameObject.transform;
+
+        if (now.position == m_pos && now.localScale == m_veScale
+            && now.forward == m_forward && now.right == m_right) { return; }
+
+        m_movedWarned = true;
+
+        Debug.LogWarning(string.Format(
+            "CameraSceneInfo '{0}': transform changed after its area was built, the old area stays in use. "
+            + "position {1} -> {2}, localScale {3} -> {4}, forward {5} -> {6}, right {7} -> {8}",
+            name, m_pos.ToString("F3"), now.position.ToString("F3"),
+            m_veScale.ToString("F3"), now.localScale.ToString("F3"),
+            m_forward.ToString("F3"), now.forward.ToString("F3"),
+            m_right.ToString("F3"), now.right.ToString("F3")), this);
     }
 }
